The invitation row used as the invitation panel's prefab is cached in a static field that survives a second Start. Registration already clears the scene list so a restart does not pile up entries, but the cached row does not get the same treatment. A restarted run's first game scene then hands its invitation panel an object from the previous run. Each run should build its own row.

Register starts with Engine.Scenes.Clear(), and its comment says this is so a second Start does not add duplicate entries. So the program expects Register to run more than once in a process. BuildGame assigns JoinInvitaion.InvitationPrefab with `row != null ? row : row = InvitationRow()`. The static row is never set back to null anywhere. Once the first run has built a game scene, every later run takes the first branch and reuses that object.

On a restart the engine probably throws away the objects and assets of the previous run, though that still has to be checked in the engine. If it does, the row it left behind is either destroyed or orphaned. The new run's invitation panel would then clone rows from a stale object, or from nothing. If the check against null treats a destroyed object as null, a new row gets built. If not, it silently reuses the old one. Either way the result depends on engine internals rather than on this file.

The cleanest fix is to forget the cached row where the run begins, next to the existing clear of Engine.Scenes. I prefer that to building a new row on every game-scene build. The caching on purpose keeps loads of Empty within one run sharing a single asset, and I want to keep that. The conditional in BuildGame can stay as it is, because after the reset it builds a fresh row the first time it sees null.

Take a process that starts, loads Empty, and starts again. Today the first run builds the row, the second Register leaves the old object in place, and the second run's first BuildGame reuses it. With the reset, the second Register sets row to null and that BuildGame builds a new row through Engine.Asset. Within a single run nothing changes: two loads of Empty still share one row. A test should restart once and check that the invitation prefab differs from the first run's, and that two game-scene builds in the same run still share one prefab.

The comments on the BuildGame line and on the static field claim the row is kept across later builds in general, so they need to say the sharing now holds within one run.

@@ -23,6 +23,9 @@
         // Cleared first so a second Start does not add duplicate entries. List position is the
         // build index, so Start must stay first for LoadScene(0).
         Engine.Scenes.Clear();
+        // The cached invitation row belongs to the run that built it, so it is forgotten here too;
+        // the new run's first game scene builds a fresh one instead of reusing the old object.
+        row = null;
         Engine.Scenes.Add(("Start", BuildStart));
         Engine.Scenes.Add(("Empty", BuildGame));
         Engine.Scenes.Add(("Main", () => { }));
@@ -176,8 +179,8 @@
         ui.JoinInvitaionPanel = Panel<JoinInvitaion>(canvas, "JoinInvitaionPanel");
         JoinInvitaion join = ui.JoinInvitaionPanel.GetComponent<JoinInvitaion>();
         join.content = Add<RectTransform>("content", ui.JoinInvitaionPanel);
-        // The invitation row is built once and kept in the static row, so later game-scene builds
-        // reuse it.
+        // The invitation row is built once per run and kept in the static row, so later game-scene
+        // builds in the same run reuse it; Register clears it for a new run.
         join.InvitationPrefab = row != null ? row : row = InvitationRow();
 
         ui.LoadingScreenPanel = Panel<LoadingPanel>(canvas, "LoadingScreenPanel");
@@ -185,7 +188,8 @@
     }
 
     /// <summary>
-    /// Static, so it keeps its value across scene loads.
+    /// Static, so it keeps its value across scene loads within a run. Register resets it so a
+    /// second Start does not reuse the previous run's row.
     /// </summary>
     static GameObject row;
 
